The rule tests here promise to fail when their rule breaks, but several of them check only one side of the rule. A waypoint model that forgets hidden positions on every update, drops the selection on every refresh, or marks a matched selection as excluded would still pass. The same goes for a timer that never closes the inner step, and for string matching that strips only spaces and not tabs or newlines. Each test should also pin the other side of its rule, so that a regression in either direction turns the suite red.

The file's header says each test fails when its rule breaks. Reading the tests against the rules their names state, several pass against an implementation that gets half the rule wrong. That is a bug in the tests, not in the code under test. Each test pins one direction of its rule and leaves the opposite direction open.

The hidden-position check is the clearest case. The test adds 2,0,0 to the first group's HiddenPositions and reads it back without any update in between. The only update that follows drops 2,0,0, and the test then expects the list to be empty. An implementation that wipes HiddenPositions on every UpdateWaypoints passes both checks: the read-back happens before any further update, and the wipe produces exactly the empty list the test expects. The test name says it "carries hidden positions", and that carrying across an update is never exercised.

So I put an update between the two existing steps. It resends the same four waypoints plus a new C at 6,0,0 with icon z. The first group is still the A of colour 1 with positions 1 and 2, so its hidden list must still be [2,0,0]. The group after it is the A of colour 2, which must hide nothing; that catches a carry keyed by title alone. Under the present lines, the wiping implementation still gives [2,0,0] at the read-back, since no update comes between it and the add, and passes. Under the new lines, a second read-back follows the intermediate update, so the wipe yields an empty list where the test expects [2,0,0], and the test fails. The existing drop step follows unchanged, so its comment moves down with it.

The selection part of the same test checks only the excluded case: the search zzz with groups[2] selected returns B b marked IsExcluded. Nothing shows that a selected group the search does match comes back once and unmarked. Nothing shows that other matching groups still appear next to an excluded selection. I add the BB search with the same selection and expect one B b with IsExcluded false. I also add the search A with B b selected. By then the last update has left one A group (colour 1, positions 1 and 5) and B b. The normalised bb holds no a, so the result should be two groups: A, unmarked, and B b, marked. I check membership rather than order, because the place of an excluded selection in the sorted list is not part of this rule.

The recompose test checks the set of guids under reordering, under a renamed title, and under a swap and a shrink. It never moves a waypoint under an unchanged guid, which is the most common real update: a player edits a waypoint. It also never goes to the empty set. Moving the A with guid "1" from x=1 to x=7 must keep the count at 3. UpdateWaypoints with an empty list turns {1} into {} and must bring it to 4. The existing comment says "three in all" at the point where it asserts 3, and that stays true, so I only add a comment for the new steps. The handler is still removed in the finally block, and the new steps sit inside the try.

The icon test disables A and B, checks x, and then checks an unknown icon and a null icon. Icon y, which belongs only to C, is never asked about. An implementation that reports every icon as disabled once any group is disabled would be caught by the first x check. But an implementation that looks only at whether the listed groups are disabled, ignoring the icon, is not covered for y. So after A and B are disabled, I expect y to be enabled while C is. Then I disable groups[2], which is C under NameAsc, and expect y to be disabled.

The Selection test with the game host proves only the drop: it removes the waypoint at -75 and the selection goes. A panel that clears SelectedWaypointGroup on every refresh would pass just as well. Before the removal I resend the full sample, run the same 1.1 seconds of frames, and expect the selection to be kept and the label to stay "Copper (3) [x=3]". I pass Sample.ToArray() rather than Sample, because the existing Send call passes an array and Sample may well be some other collection.

For ActionTimer, the test reads Depth only inside Run. A Run that leaves the inner measurement open still returns 2 from the lambda. The later GetStack match probably shows the inner step closed, but only indirectly. I add a check that Depth is back to 1 once Run returns, and that it is 0 after the outer End. The name says the timer refuses an End with nothing open, and the test checks that only after a full begin and end. I add the fresh-timer case: a new ActionTimer with nothing begun must also throw InvalidOperationException on End. Both follow from the rule as the test states it, so I expect the class to satisfy them.

For StringUtil, the comment says both sides lose case, spaces and punctuation. The method names speak of whitespace, yet every input uses only the plain space. I add a tab- and newline-broken "Iron\tOre\n" against "IRON ORE"; both should clean to ironore. I add the digit case with the sides swapped, so a check that trims digits only from the first argument is caught. For Contains, a needle of only spaces and marks, " - ", cleans to empty and must be found the way a null needle is. "Big\tIron\nOre" cleans to bigironore and must contain giron. The comments move with these cases: "spaces" becomes "whitespace" where tabs and newlines are now covered.

I am not tightening or removing any existing assertion. Every current check stays in place with the same expected values. The hidden-position comment is split because an update now sits between its two halves.

I also considered the opposite approach of splitting these into separate tests per direction. The file's style is one test per rule, with the rule's cases in sequence and a comment before each step. Adding the missing direction inside each test keeps that shape and keeps shared setup, such as InitForTesting and the group list, in one place.

Some edge cases need care. In the hidden-position step the extra group C sorts after B b under NameAsc, so indexes 0 and 1 still name the two A groups. In the recompose step the empty update is written as an empty collection expression, which should bind to whatever sequence type UpdateWaypoints takes. In the Selection step the refresh with the unchanged sample must not count as passing the end, since Copper keeps three positions and index 3 stays in range.

@@ -14,17 +14,24 @@
     [Fact]
     public void StringUtil_ComparesAndContainsIgnoringCaseSpacesAndPunctuation()
     {
-        // Both sides lose case, spaces and punctuation first: Iron Ore and iron-ore both become
-        // ironore; null and a string of only spaces and marks both come out empty; digits stay, so
-        // Iron and Iron2 differ.
+        // Both sides lose case, whitespace and punctuation first: Iron Ore and iron-ore both become
+        // ironore, and so does an Iron Ore broken by a tab and a newline; null and a string of only
+        // spaces and marks both come out empty; digits stay, so Iron and Iron2 differ whichever
+        // side holds the digit.
         Assert.True(StringUtil.CompareIgnoreCaseAndWhitespace("Iron Ore", "iron-ore"));
+        Assert.True(StringUtil.CompareIgnoreCaseAndWhitespace("Iron\tOre\n", "IRON ORE"));
         Assert.True(StringUtil.CompareIgnoreCaseAndWhitespace(null, " !? "));
         Assert.False(StringUtil.CompareIgnoreCaseAndWhitespace("Iron", "Iron2"));
-
-        // Big Iron Ore becomes bigironore, which contains ono; a null needle is found anywhere, a
-        // null haystack contains nothing, and a longer needle never fits.
+        Assert.False(StringUtil.CompareIgnoreCaseAndWhitespace("Iron2", "Iron"));
+
+        // Big Iron Ore becomes bigironore, which contains ono, and so does it when tabs and newlines
+        // stand for the spaces; a null needle is found anywhere, and so is a needle of only spaces
+        // and marks, which comes out empty; a null haystack contains nothing, and a longer needle
+        // never fits.
         Assert.True(StringUtil.ContainsIgnoreCaseAndWhitespace("Big Iron Ore", "ON.O"));
+        Assert.True(StringUtil.ContainsIgnoreCaseAndWhitespace("Big\tIron\nOre", "giron"));
         Assert.True(StringUtil.ContainsIgnoreCaseAndWhitespace("Home", null));
+        Assert.True(StringUtil.ContainsIgnoreCaseAndWhitespace("Home", " - "));
         Assert.False(StringUtil.ContainsIgnoreCaseAndWhitespace(null, "h"));
         Assert.False(StringUtil.ContainsIgnoreCaseAndWhitespace("Home", "homes"));
     }
@@ -34,18 +41,22 @@
     {
         var timer = new ActionTimer();
         timer.Begin("outer");
-        // Inside Run the inner measurement is open on top of the outer one, so Depth is 2; the
-        // timer has not ended until the outer one closes.
+        // Inside Run the inner measurement is open on top of the outer one, so Depth is 2; once Run
+        // returns the inner one is closed and Depth is back to 1; the timer has not ended until the
+        // outer one closes, and then nothing is open.
         var depth = timer.Run(() => timer.Depth, "inner");
         Assert.Equal(2, depth);
+        Assert.Equal(1, timer.Depth);
         Assert.False(timer.HasEnded);
         timer.End();
 
         Assert.True(timer.HasEnded);
+        Assert.Equal(0, timer.Depth);
         // Outer comes first with one space of indent, inner two spaces deeper; a further End with
-        // nothing open throws.
+        // nothing open throws, and so does an End on a timer that never began.
         Assert.Matches(@"^ outer: \d+ms\n   inner: \d+ms$", timer.GetStack());
         Assert.Throws<InvalidOperationException>(timer.End);
+        Assert.Throws<InvalidOperationException>(new ActionTimer().End);
     }
 
     [Fact]
@@ -61,10 +72,16 @@
         // BB finds B b because the space is ignored.
         Assert.Equal(["B b"], ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc, "BB").Select(g => g.Title));
 
-        // A hidden position added to one result is still there in the next call; once an update
-        // drops the position 2,0,0, the list is empty.
+        // A hidden position added to one result is still there in the next call, and after an
+        // update that still holds 2,0,0, even one that brings a new group along; it stays with the
+        // A of colour 1 and does not show up on the A of colour 2.
         ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc)[0].HiddenPositions.Add(new Vec3d(2, 0, 0));
         Assert.Equal([new Vec3d(2, 0, 0)], ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc)[0].HiddenPositions);
+        ObdaNixModSystem.UpdateWaypoints([Wp("A", "x", 1, 1, 0, 0), Wp("A", "x", 1, 2, 0, 0), Wp("A", "x", 2, 3, 0, 0), Wp("B b", "y", 1, 4, 0, 0), Wp("C", "z", 1, 6, 0, 0)]);
+        Assert.Equal([new Vec3d(2, 0, 0)], ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc)[0].HiddenPositions);
+        Assert.Empty(ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc)[1].HiddenPositions);
+
+        // Once an update drops the position 2,0,0, the list is empty.
         ObdaNixModSystem.UpdateWaypoints([Wp("A", "x", 1, 1, 0, 0), Wp("A", "x", 1, 5, 0, 0), Wp("B b", "y", 1, 4, 0, 0)]);
         Assert.Empty(ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc)[0].HiddenPositions);
 
@@ -72,6 +89,18 @@
         var selected = ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc, "zzz", groups[2]);
         Assert.Equal("B b", Assert.Single(selected).Title);
         Assert.True(selected[0].IsExcluded);
+
+        // A search that does match the selected group returns it once and not excluded.
+        var matched = ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc, "BB", groups[2]);
+        Assert.Equal("B b", Assert.Single(matched).Title);
+        Assert.False(matched[0].IsExcluded);
+
+        // A search that matches other groups but not the selected one returns both: A as a plain
+        // result, and B b marked as excluded.
+        var mixed = ObdaNixModSystem.GetWaypointGroups(SortOption.NameAsc, "A", groups[2]);
+        Assert.Equal(2, mixed.Count);
+        Assert.Contains(mixed, g => g.Title == "A" && !g.IsExcluded);
+        Assert.Contains(mixed, g => g.Title == "B b" && g.IsExcluded);
     }
 
     [Fact]
@@ -93,6 +122,13 @@
             ObdaNixModSystem.UpdateWaypoints([Wp("A", "x", 1, 1, 0, 0, "1"), Wp("C", "x", 1, 3, 0, 0, "3")]);
             ObdaNixModSystem.UpdateWaypoints([Wp("A", "x", 1, 1, 0, 0, "1")]);
             Assert.Equal(3, recomposes);
+
+            // Moving the waypoint with guid 1 to another position keeps the set {1}, so no
+            // recompose; emptying the list turns {1} into no guids at all, so a fourth.
+            ObdaNixModSystem.UpdateWaypoints([Wp("A", "x", 1, 7, 0, 0, "1")]);
+            Assert.Equal(3, recomposes);
+            ObdaNixModSystem.UpdateWaypoints([]);
+            Assert.Equal(4, recomposes);
         }
         finally
         {
@@ -117,6 +153,12 @@
         Assert.True(ObdaNixModSystem.IsIconDisabled("x", groups));
         Assert.True(ObdaNixModSystem.IsIconDisabled("none", groups));
         Assert.False(ObdaNixModSystem.IsIconDisabled(null, groups));
+
+        // Icon y belongs to C alone: it stays enabled while C is, though A and B are disabled, and
+        // is disabled once C is.
+        Assert.False(ObdaNixModSystem.IsIconDisabled("y", groups));
+        ObdaNixModSystem.DisableWaypointGroup(groups[2]);
+        Assert.True(ObdaNixModSystem.IsIconDisabled("y", groups));
     }
 
     [Fact]
@@ -126,6 +168,13 @@
         game.Press(game.VisibilityOf("Copper"), Vintagestory.API.Common.EnumMouseButton.Right);
         // Focusing #3 marks the label [x=3].
         game.Press(game.FocusOf("#3"));
+        Assert.Equal("Copper (3) [x=3]", game.Labels[0]);
+
+        // A refresh that leaves all three positions keeps index 3 in range, so the selection and
+        // the [x=3] suffix both survive it.
+        game.Send(Sample.ToArray());
+        game.Host.RunFrames(1.1f);
+        Assert.NotNull(((MapFilterDialog)game.Panel).SelectedWaypointGroup);
         Assert.Equal("Copper (3) [x=3]", game.Labels[0]);
 
         // Removing the waypoint at -75 leaves Copper with two positions, so index 3 passes the
